The web address dialog accepts any text as an address. OK becomes available as soon as the box holds a single space, a pasted address keeps its stray blanks, and a mistyped one is only found out after the dialog has closed.

The dialog should let the user confirm only a usable http or https address, with the prefix still optional, and say briefly beside the caption what is wrong while the text is not usable. An empty or blank box should show no complaint. Callers should receive the address without surrounding blanks, otherwise as typed, and still null on cancel.

The present rule sits in txtUrlLink_EditValueChanged: btnOk.Enabled is true whenever the text differs from String.Empty. The comment above it admits that the text is neither trimmed nor checked as an address, so spaces alone enable the button. btnOk_Click then copies the raw text into _urlLink, and that is what UrlLink hands back. Nothing in between looks at what the user typed.

The cost falls on whoever opens the dialog. The document viewer calls UrlLink with its own form and takes the result as a url string, so it probably treats any non-null value as an address to open. With the present lines that value can be three blanks or an ordinary sentence. By then the dialog is gone, and the user has to reopen it and type everything again.

The best place to stop this is the dialog, while the text is still on screen and can be corrected. Checking in the caller would repeat the rule for each caller and could only report after the fact. The change handler already decides on every keystroke whether OK is available, so I keep it as the single gate and give it a better question to ask.

Disabling OK is not enough by itself. With today's rule the reason for a grey button is obvious, since the box is empty. With a real check, a user who sees text in the box and a dead button needs to be told why. I therefore want a short message in the dialog. A message box on OK would interrupt, and it would also mean cancelling the close, because the click handler runs just before the dialog closes with its OK result.

There is room for that message without resizing anything. The caption lblLoginName starts at x 10, is 71 wide and sits at y 12 with height 20, so the rest of that row is free. A second label at x 84, 250 wide and aligned right, ends at 334 and stays clear of the caption. It goes into the same group control as the caption and the text box, and it starts without text, so the dialog looks the same when it opens.

For the check itself I lean on Uri.TryCreate rather than a regular expression. It knows about ports, numeric hosts and escaped characters, and it tolerates a blank inside a path, which people do paste. On its own it is not sufficient, though: it needs an absolute address, so text without a prefix has to be judged as if http stood in front. It also accepts any scheme, while this dialog asks for a web address.

So the text is first split into scheme and remainder. The separator counts as a prefix only if no slash, backslash, question mark or hash comes before it. Without that condition, an address typed without a prefix that carries another full address in its query would be cut in the wrong place and refused for a nonsensical scheme. When there is no prefix, http is assumed for the check alone.

The assumed prefix must not leak into the result. Today a caller gets exactly what was typed, and the caller probably completes a missing prefix itself or passes the text to something that does. Adding http to the returned string would be a second, unrequested change. The only difference in a returned value is the trimming, which no caller can sensibly depend on being absent.

Two cases need handling before Uri sees the text. A remainder with no host at all, such as a bare "http://" or something starting with a slash, gets its own message because the fix is obvious to the user. A host part that ends in a colon is refused too. That catches "http:/server", where one slash was forgotten: it has no real prefix, so it would otherwise be read as a host called http with an empty port, which Uri may well let through. A local path with a drive letter is caught the same way.

Take three blanks as the first example. Under the present lines the text differs from String.Empty, OK is enabled, and UrlLink returns the three blanks. Under the new lines the trimmed text has length 0, so no check runs, the message stays empty and OK remains disabled. I deliberately show nothing here, because someone who has not started typing has made no mistake yet.

Take "hello world" as the second. At present OK is enabled and the sentence is returned. With the new check there is no prefix, the whole text is the host part, and Uri.TryCreate refuses it because a host cannot contain a blank. The label reads "This is not a valid web address." and OK is off. By contrast " server/docs " is accepted and comes back as "server/docs", where today both outer blanks come along.

The check stays lenient in some directions on purpose. A single word is a legitimate host on an internal network, so it passes, and a mail address typed by itself also passes because the part before the at sign reads as user information. I prefer that to rules that turn away addresses which work. What does get stricter is the scheme: "ftp://files" can be confirmed today and will be refused with "Only http:// and https:// can be used." That is a visible difference, and it follows from asking for a web address. Whether anyone relies on other schemes here still has to be checked.

Because the handler runs on every change, the message can appear briefly while someone types a prefix by hand, for example at "http:" and again at "http://". I accept that: the text is incomplete at those moments, the wording is mild, and it disappears with the first letter of the host. Delaying it with a timer would add state for little gain. The comment at the top also describes the old enabling rule and the raw copy, so it has to be brought in line, and UrlLink deserves a summary of what it returns.

A test should set txtUrlLink, which is internal, and pin the state of OK, the message and the stored _urlLink. The cases that matter are blanks only, a plain host, a host with a port, both prefixes in mixed case, a missing slash, a foreign scheme, a prefix without a host, and an unprefixed address with a full one in its query. One more case should confirm that an unprefixed address comes back unprefixed, and another that correcting a bad address clears the message and enables OK again.

@@ -1,6 +1,8 @@
 /*
- * Modal dialog that asks for a web address: UrlLink opens it and returns the typed text, or null
- * if it is cancelled. OK stays disabled until the text box holds text. Clicking OK copies the text
+ * Modal dialog that asks for a web address: UrlLink opens it and returns the typed address, or
+ * null if it is cancelled. OK stays disabled until the text box holds a usable http or https
+ * address; the prefix may be left out. While the text is not usable, lblUrlProblem says why, but
+ * an empty or blank box shows no message. Clicking OK copies the text, without surrounding blanks,
  * into _urlLink before the dialog closes with an OK result.
  */
 using System;
@@ -22,6 +24,7 @@
 		private QualaLinHeader qualaLinHeader;
 		internal QualaLinTextEdit txtUrlLink;
 		private QualaLinLabel lblLoginName;
+		private QualaLinLabel lblUrlProblem;
 		private QualaLinButton btnCancel;
 		private QualaLinButton btnOk;
 		private QualaLinFooter qualaLinFooter;
@@ -43,6 +46,7 @@
 			this.qualaLinHeader = new QualaLin.Visual.Controls.QualaLinHeader();
 			this.txtUrlLink = new QualaLin.Visual.Controls.QualaLinTextEdit();
 			this.lblLoginName = new QualaLin.Visual.Controls.QualaLinLabel();
+			this.lblUrlProblem = new QualaLin.Visual.Controls.QualaLinLabel();
 			this.qualaLinFooter = new QualaLin.Visual.Controls.QualaLinFooter();
 			this.btnCancel = new QualaLin.Visual.Controls.QualaLinButton();
 			this.btnOk = new QualaLin.Visual.Controls.QualaLinButton();
@@ -80,6 +84,15 @@
 			this.lblLoginName.Text = "Web Address";
 			this.lblLoginName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblUrlProblem
+			// 
+			this.lblUrlProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblUrlProblem.Location = new System.Drawing.Point(84, 12);
+			this.lblUrlProblem.Name = "lblUrlProblem";
+			this.lblUrlProblem.Size = new System.Drawing.Size(250, 20);
+			this.lblUrlProblem.TabIndex = 2;
+			this.lblUrlProblem.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// qualaLinFooter
 			// 
 			this.qualaLinFooter.Controls.Add(this.btnCancel);
@@ -115,6 +128,7 @@
 			this.qualaLinGroupControl1.CaptionType = QualaLin.Visual.Controls.QualaLinGroupControlCaptionType.None;
 			this.qualaLinGroupControl1.Controls.Add(this.lblLoginName);
 			this.qualaLinGroupControl1.Controls.Add(this.txtUrlLink);
+			this.qualaLinGroupControl1.Controls.Add(this.lblUrlProblem);
 			this.qualaLinGroupControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.qualaLinGroupControl1.GroupControlType = QualaLin.Visual.Controls.QualaLinGroupControlType.Default;
 			this.qualaLinGroupControl1.Location = new System.Drawing.Point(0, 42);
@@ -170,7 +184,53 @@
 		#endregion Internal Variables
 
 		#region Internal Methods
+		#region FindUrlLinkProblem
+		/// <summary>
+		/// Says why the text cannot be used as a web address, in words short enough for
+		/// lblUrlProblem, or returns null if it can be used.
+		/// </summary>
+		/// <param name="aUrlLink">The text to check, already trimmed and not empty.</param>
+		private static string FindUrlLinkProblem(string aUrlLink) {
+			char[] hostEnds = new char[] { '/', '\\', '?', '#' };
+			// The prefix is optional; without one the text is judged as an http address.
+			string scheme = Uri.UriSchemeHttp;
+			string address = aUrlLink;
+
+			// "://" ends a prefix only if nothing that closes a host stands before it. Further on
+			// it belongs to another address that is carried in the path or query.
+			int schemeEnd = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+			if (schemeEnd >= 0 && address.IndexOfAny(hostEnds) > schemeEnd) {
+				scheme = address.Substring(0, schemeEnd);
+				address = address.Substring(schemeEnd + Uri.SchemeDelimiter.Length);
+			}
+			if (!String.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+				&& !String.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)) {
+				return "Only http:// and https:// can be used.";
+			}
+
+			int hostEnd = address.IndexOfAny(hostEnds);
+			string host = hostEnd < 0 ? address : address.Substring(0, hostEnd);
+			if (host.Length == 0) return "The site name is missing.";
+
+			// A colon with no port after it is a prefix that lacks a slash, or a drive letter.
+			Uri uri;
+			if (host.EndsWith(":", StringComparison.Ordinal)
+				|| !Uri.TryCreate(scheme + Uri.SchemeDelimiter + address, UriKind.Absolute, out uri)) {
+				return "This is not a valid web address.";
+			}
+			return null;
+		}
+		#endregion FindUrlLinkProblem
+
 		#region UrlLink
+		/// <summary>
+		/// Asks the User for a web address.
+		/// </summary>
+		/// <param name="aParentForm">The form to center on, or null to center on the screen.</param>
+		/// <returns>
+		/// The address as typed, without surrounding blanks, or null if the dialog is cancelled.
+		/// No prefix is added if the User left it out.
+		/// </returns>
 		public static string UrlLink(Form aParentForm) {
 			using (FrmInputUrlLink frmInputUrlLink = new FrmInputUrlLink()) {
 				// Replaces the designer's CenterParent with CenterScreen when no parent is passed,
@@ -200,17 +260,20 @@
 
 		#region txtUrlLink_EditValueChanged
 		private void txtUrlLink_EditValueChanged(object sender, EventArgs e) {
-			// Only an empty box disables OK; the text is neither trimmed nor checked as an
-			// address, so spaces alone enable it.
-			this.btnOk.Enabled = this.txtUrlLink.Text!=String.Empty;
+			string urlLink = this.txtUrlLink.Text.Trim();
+			bool isBlank = urlLink.Length == 0;
+			// A blank box disables OK without a message, since nothing has been typed wrongly yet.
+			string problem = isBlank ? null : FindUrlLinkProblem(urlLink);
+			this.lblUrlProblem.Text = problem ?? String.Empty;
+			this.btnOk.Enabled = !isBlank && problem == null;
 		}
 		#endregion txtUrlLink_EditValueChanged
 
 		#region btnOk_Click
 		private void btnOk_Click(object sender, EventArgs e) {
 			// ShowDialog returns only after this handler has run, so UrlLink reads the text stored
-			// here.
-			this._urlLink = this.txtUrlLink.Text;
+			// here. It is trimmed because the check that enabled OK saw the trimmed text.
+			this._urlLink = this.txtUrlLink.Text.Trim();
 		}
 		#endregion btnOk_Click
 		#endregion Control Events
